The history-file tests repeat the same scaffolding in several places. The reflection lookup of a private MainWnd field, with its full BindingFlags expression, is spelled out three times, once each for dataTable, fileName and save. Two tests also build an "older record appended last" by copying a row's ItemArray, overwriting its date by hand and adding it back. This noise hides what each test is actually checking. It also means a flag mistake or a change to how appended records are made has to be fixed in every copy. The tests should read as their intent, and their assertions must stay exactly as strict as they are.

Three places reach into MainWnd's private fields with the same expression, typeof(MainWnd).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). The open helper reads dataTable this way. ClosingWaitsForARunningSave sets fileName. EditedRainfallMovesEveryLaterRecord reads the save button. The file already wraps private method calls in call, which hides the same kind of flag expression, but nothing wraps fields. Every field access therefore repeats the flags, and a slip in one copy, for example leaving out Instance, would only show up in the tests that go through that copy.

The second repetition is the appended record. SaveWritesRecordsInDateOrderAndCountsThem and EditedRainfallMovesEveryLaterRecord both take a row's ItemArray and write a new DateTime(1900, 1, 1, 0, 0, 50) into column 1. The edit test also writes 0.25f into column 5. Both then call Rows.Add. That is four to six lines per test, with comments interleaved, to express one idea: add a record dated N seconds, copied from an existing row, after the rows that were read.

I will add a static field(string name) helper next to call that returns the FieldInfo from MainWnd's non-public instance fields. Callers still do GetValue or SetValue themselves, so the cast to DataTable or Button stays visible at the call site. I considered a generic getter returning T, but fileName is set rather than read, so one getter would not cover all three uses. Returning the FieldInfo serves all three with the same one-line shape. As with call, a wrong name makes GetField return null and the following GetValue or SetValue throw, and I will say so in the doc comment.

For the appended record I will add appendCopy(DataTable dt, int row, uint seconds, float? rainfall = null). It copies the row's ItemArray and sets column 1 to new DateTime(1900, 1, 1).AddSeconds(seconds). It sets column 5 only when a rainfall is given, and then adds the array. Taking seconds rather than a DateTime matches how both tests think about dates: their comments speak of "50 s" and of the 100 s first record, and historyFile takes raw seconds too. The rainfall stays optional because the save test relies on the copy keeping 1.5 from row 1, while the edit test needs 0.25. The rainfall is written into the array before Rows.Add, exactly as today. That matters because the window's table could carry handlers that react to a row change, so I do not set it after the row exists.

Here are the values. In the save test, appendCopy(dt, 1, 50) copies row 1 of the 100/200 file, whose rainfall is 1.5. The new date is new DateTime(1900, 1, 1).AddSeconds(50), which is 1900-01-01 00:00:50, the same Unspecified-kind value as new DateTime(1900, 1, 1, 0, 0, 50). The assertion on back.Rows[0][1] therefore still compares equal, and back.Rows[0][5] is still 1.5. In the edit test, appendCopy(dataTable, 0, 50, 0.25f) produces data row 3 with the date at 50 s and rainfall 0.25, the same as before. The assertion that Rows[3][5] is 0.25f still holds. It also still shows that the edit on the 200 s record left the older appended record alone.

The assertions do not change, and the ClosingWaits file-length check and the save-button Enabled check keep their exact form. The only difference is how the field is fetched. The comments next to the appended records get folded together. "Dated first" and "50 s is earlier than the 100 s of the first record" remain true of the new call, as do "the grid shows it first" and "making data row 3", so I keep their wording close.

I will leave the private field names as literal strings at each call site rather than making constants. Each name is used once per test, and the string next to the cast reads as plainly as the call(wnd, "saveFile") lines already do. Any slip in the new helpers would break these same tests, either through a null FieldInfo throwing or through a changed date or rainfall failing an existing assertion. The existing cases already cover them.

@@ -36,6 +36,15 @@
         return dt;
     }
 
+    /// <summary>
+    /// A private instance field of MainWnd. A wrong name makes GetField return null, so the
+    /// following GetValue or SetValue throws.
+    /// </summary>
+    static FieldInfo field(string name)
+    {
+        return typeof(MainWnd).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
     static BackgroundWorker newWorker()
     {
         // readRecords calls ReportProgress, which throws unless reporting is enabled. CancelAsync
@@ -79,11 +88,24 @@
     {
         // The window's private table is used, so its handlers act on the same rows that are
         // asserted.
-        DataTable dataTable = (DataTable)typeof(MainWnd).GetField("dataTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
+        DataTable dataTable = (DataTable)field("dataTable").GetValue(wnd);
         call(typeof(MainWnd), "formatDataTable", dataTable);
         CRecord.info info;
         Assert.True(CReader.read(path, dataTable, out info, newWorker()));
         return dataTable;
+    }
+
+    /// <summary>
+    /// Appends a copy of the given row, redated to the given seconds and optionally with another
+    /// rainfall, after the rows already read, as createRecord and a drop do.
+    /// </summary>
+    static void appendCopy(DataTable dt, int row, uint seconds, float? rainfall = null)
+    {
+        object[] values = dt.Rows[row].ItemArray;
+        values[1] = new DateTime(1900, 1, 1).AddSeconds(seconds);
+        if (rainfall.HasValue)
+            values[5] = rainfall.Value;
+        dt.Rows.Add(values);
     }
 
     [Fact]
@@ -113,12 +135,9 @@
     {
         CRecord.info info;
         DataTable dt = read(historyFile(100, 200), out info);
-        // Appended last, as createRecord and a drop do, but dated first.
-        object[] values = dt.Rows[1].ItemArray;
-        // 50 s is earlier than the 100 s of the first record, so the sorted save should move this
-        // row to the front.
-        values[1] = new DateTime(1900, 1, 1, 0, 0, 50);
-        dt.Rows.Add(values);
+        // Appended last, as createRecord and a drop do, but dated first. 50 s is earlier than the
+        // 100 s of the first record, so the sorted save should move this row to the front.
+        appendCopy(dt, 1, 50);
         // As a click on the grid's Date header sorts it.
         dt.DefaultView.Sort = "Date DESC";
 
@@ -149,7 +168,7 @@
                 dates[i] = (uint)i + 1;
             open(wnd, historyFile(dates));
             string saved = Path.GetTempFileName();
-            typeof(MainWnd).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wnd, saved);
+            field("fileName").SetValue(wnd, saved);
 
             call(wnd, "saveFile");
             call(wnd, "MainWnd_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
@@ -243,12 +262,9 @@
         using (MainWnd wnd = new MainWnd())
         {
             DataTable dataTable = open(wnd, historyFile(100, 200, 300));
-            // An older record appended last, as a drop does: the grid shows it first.
-            object[] values = dataTable.Rows[0].ItemArray;
-            // A record dated 50 s with rainfall 0.25 is appended, making data row 3.
-            values[1] = new DateTime(1900, 1, 1, 0, 0, 50);
-            values[5] = 0.25f;
-            dataTable.Rows.Add(values);
+            // An older record appended last, as a drop does: the grid shows it first. Dated 50 s
+            // with rainfall 0.25, it becomes data row 3.
+            appendCopy(dataTable, 0, 50, 0.25f);
 
             // Grid row 2 is the record of 200 s.
             call(wnd, "recordsGrid_CellBeginEdit", null, new DataGridViewCellCancelEventArgs(5, 2));
@@ -260,7 +276,7 @@
             Assert.Equal(0.5f, dataTable.Rows[0][5]);
             Assert.Equal(3f, dataTable.Rows[2][5]);
             Assert.Equal(0.25f, dataTable.Rows[3][5]);
-            Assert.True(((Button)typeof(MainWnd).GetField("save", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd)).Enabled);
+            Assert.True(((Button)field("save").GetValue(wnd)).Enabled);
         }
     }
 }
